The right-click menu on the company search results can offer to edit the wrong company. It always takes the list's selected item, so with several rows selected it may not be the row that was clicked. When nothing is selected, the menu from an earlier opening stays and still points at the earlier company. The menu should always refer to the row it was opened on, on the first opening as well as later ones. A right-click outside any row should show no menu. Opening it from the keyboard must keep working, using the selected company when no row has focus.

The menu on the results list is built in cm_ContextMenuOpening. Today the handler casts the sender to ListView, reads item.SelectedItem as a TB_EMPRESA, builds a ContextMenu with one entry, "Editar esta empresa", puts the company in that entry's Tag and assigns the menu to the list. If no company is selected, it simply returns. Everything the user can do from the menu therefore depends on SelectedItem being the company they meant, and on the handler not returning early.

The first assumption fails when the list accepts more than one selected row. A WPF ListView uses extended selection unless told otherwise, and I still have to check whether the markup restricts it. In extended mode SelectedItem is the first item of the selection, and right-clicking a row that is already part of the selection does not change it. The pointer can be on one company while the Tag receives another. The entry does not name the company, so nothing warns the user.

The second assumption fails on the early return. With emp null the handler leaves both the event and the list's ContextMenu untouched. The menu assigned on a previous opening is still there, its Tag still holds the previous company, and WPF goes on to show it. A selection can easily become empty, probably whenever the results are replaced by a new search. The existing comment even says that the previous menu stays, which describes the defect rather than a feature.

There is a third weakness in the same lines. The handler only assigns item.ContextMenu and relies on WPF to open it afterwards. WPF settles which element owns a menu while the opening event travels, before an instance handler like this one has run. If the list starts with no menu, the first right-click builds one and displays nothing, and only the second shows it. Whether the markup declares a placeholder menu has to be checked, but the handler should not depend on one.

Some values make this concrete. Take three rows with codes 3, 7 and 12. The user selects 3, adds 7 with Ctrl, and right-clicks row 7. Under the present lines SelectedItem is company 3, so the Tag gets 3 and the entry refers to 3. Under the new lines the search starts from the element under the pointer, reaches the container of row 7, and the Tag gets 7. The selection itself is left as it was.

Now take the stale case. The menu has been opened once for company 3, the selection is then empty, and the user right-clicks the blank area below the rows. At present emp is null, the method returns, and the menu carrying company 3 appears. With the new lines no row contains the clicked element, the opening did not come from the keyboard, so the lookup gives null. The event is already marked as handled by then, and no menu is shown at all.

For the lookup I use ItemsControl.ContainerFromElement with the list and the event's OriginalSource. It climbs from the element that raised the event, such as a text block in a cell, until it finds a container belonging to this list, or returns null. ItemContainerGenerator.ItemFromContainer then turns the container into the data item. I prefer this to reading a DataContext from the clicked element, because a cell template may set its own context, and blank space in the list would inherit that of the screen.

An alternative is to keep SelectedItem and force the list to a single selected row before building the menu. That would discard a selection the user made deliberately, and it would not help on a column header or on blank space, where there is no row to select. Clearing item.ContextMenu in the early return would cure only the stale menu and leave the multiple selection wrong. Asking which row the event came from answers both cases with one rule.

The keyboard needs its own care. When the menu is requested with Shift+F10 or the menu key, WPF reports -1 for CursorLeft and CursorTop, and the event comes from the focused element. If that is a row, or something inside one, the same climb finds it. If the focus is on the list itself there is no row to find, and there the selected company is the sensible answer. SelectedItem therefore survives only as that fallback, and a mouse click outside the rows never reaches it.

Opening the menu myself settles the first-click problem. I set e.Handled to true as soon as the sender is known to be the list, build the menu, assign it and set IsOpen. With the event handled, WPF does not open a menu of its own, so there is neither an older one nor a second one. This is the usual way to replace a whole menu from this event, and it behaves the same whether or not the list had a menu before.

Taking over the opening means taking over the placement too. For a mouse opening I use PlacementMode.MousePoint, which puts the menu at the pointer. From the keyboard the pointer may be anywhere on the screen, so I centre the menu on the list through PlacementTarget and PlacementMode.Center. PlacementMode lives in System.Windows.Controls.Primitives, which needs one more using directive. A mouse position inside an element is not negative, so testing both coordinates against zero separates the two cases.

The construction of the menu moves to a small method of its own, so the handler reads as finding the company, building and opening. The header text, the Click handler, the Tag and the binding to EditarCommand all stay as they are. The Tag in particular has to keep holding the TB_EMPRESA, since the click handler probably reads it back. I also drop the null test on a freshly constructed ContextMenu, which can never fail. The binding deserves a separate look, but it has no part in choosing the company.

The name and signature of cm_ContextMenuOpening must not change, because the markup probably attaches it by name. The users will notice two things beyond the right company. A right-click on a column header or on blank space no longer offers the selected company, and the menu appears at the first attempt. Two comments become false and have to follow: the opening description, which says that the code comes from the selected row, and the summary that says the previous menu stays.

A test needs a real ListView on an STA thread with generated rows. It should pin down that, with 3 and 7 selected, an element inside row 7 yields company 7; that blank space yields no menu and a handled event, even after an earlier opening; and that a keyboard opening with focus on the list itself yields the selected company. It is also worth checking that a list without any menu has one open after the very first event, and that a keyboard opening on a focused row prefers that row over the selected one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the company search screen. It forwards button and menu clicks to the view
- * model's commands, taking the company code from the clicked button's Tag or from the selected
- * row. After VisualizarUnidadesCmd fills ViewModel.UnidadesHierarquia, it shows that hierarchy in
+ * model's commands, taking the company code from the clicked button's Tag or, for the context
+ * menu, from the row that the menu was opened on.
+ * After VisualizarUnidadesCmd fills ViewModel.UnidadesHierarquia, it shows that hierarchy in
  * an org chart, and it can export the chart to a PNG file. The view model comes from CLViewBase,
  * and the constructor wires InicializarThreadCmd so the view model can ask the view to replace its
  * BackgroundWorker.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using WelvoZo.Corporativo.Infrastructure.Base;
 using POCO = WelvoZo.Corporativo.POCO;
@@ -69,29 +71,53 @@
 
         #region Métodos
         /// <summary>
-        /// The menu is rebuilt each time it opens, so the Tag always holds the company selected at
-        /// that moment. If the sender is not a ListView or no company is selected, it returns early
-        /// and the previous menu stays.
+        /// The menu is rebuilt and opened here each time it is requested, so the Tag always holds
+        /// the company of the row it was opened on. When there is no such company, no menu is
+        /// shown, not even the one from an earlier opening. If the sender is not a ListView, it
+        /// returns early and leaves the event alone.
         /// </summary>
         public void cm_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             ListView item = sender as ListView;
             if (item == null) return;
 
-            TB_EMPRESA emp = item.SelectedItem as TB_EMPRESA;
+            // From here on this method alone decides what is shown. If the event were left
+            // unhandled, WPF would go on to open the menu that the list already had, which still
+            // holds the company of an earlier opening.
+            e.Handled = true;
+
+            // A request made with the keyboard has no cursor position: both values are -1.
+            bool peloTeclado = e.CursorLeft < 0 && e.CursorTop < 0;
+
+            TB_EMPRESA emp = ObterEmpresaDoMenu(item, e.OriginalSource as DependencyObject, peloTeclado);
             if (emp == null) return;
 
+            ContextMenu cm = CriarMenuEmpresa(emp);
+            cm.PlacementTarget = item;
+            // The mouse pointer can be anywhere when the keyboard is used, so in that case the
+            // menu is centered on the list.
+            cm.Placement = peloTeclado ? PlacementMode.Center : PlacementMode.MousePoint;
+            item.ContextMenu = cm;
+
+            // The menu is opened explicitly because the event is already handled. This also makes
+            // it appear on the first request, when the list had no menu yet.
+            cm.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the menu for one company. The company goes in the item's Tag.
+        /// </summary>
+        private ContextMenu CriarMenuEmpresa(TB_EMPRESA emp)
+        {
+            MenuItem mi = new MenuItem();
+            mi.Header = "Editar esta empresa";
+            mi.Click += new RoutedEventHandler(editar_Click);
+            mi.SetBinding(MenuItem.CommandProperty,new Binding("EditarCommand") { Source = DataContext});
+            mi.Tag = emp;
+
             ContextMenu cm = new ContextMenu();
-            if (cm != null)
-            {
-                MenuItem mi = new MenuItem();
-                mi.Header = "Editar esta empresa";
-                mi.Click += new RoutedEventHandler(editar_Click);
-                mi.SetBinding(MenuItem.CommandProperty,new Binding("EditarCommand") { Source = DataContext});
-                mi.Tag = emp;
-                cm.Items.Add(mi);
-                item.ContextMenu = cm;
-            }
+            cm.Items.Add(mi);
+            return cm;
         }
 
         private void editar_Click(object sender, RoutedEventArgs e)
@@ -109,6 +135,25 @@
             }
         }
        
+        /// <summary>
+        /// Finds the company that the context menu refers to: the one in the row that contains the
+        /// element where the request started. Returns null when there is none.
+        /// </summary>
+        private static TB_EMPRESA ObterEmpresaDoMenu(ListView lista, DependencyObject origem, bool peloTeclado)
+        {
+            // SelectedItem is not used for a row, because with several rows selected it is the
+            // first one of the selection and not necessarily the one that was clicked.
+            DependencyObject linha = origem == null ? null : ItemsControl.ContainerFromElement(lista, origem);
+            if (linha != null)
+            {
+                return lista.ItemContainerGenerator.ItemFromContainer(linha) as TB_EMPRESA;
+            }
+
+            // Outside the rows, a mouse click refers to no company. With the keyboard the focus may
+            // be on the list itself, and then the selected company is the one meant.
+            return peloTeclado ? (lista.SelectedItem as TB_EMPRESA) : null;
+        }
+
         private void w_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Escape is handled; the window is the sender because this handler is attached to
